The export progress test claims that progress fills the first ninety percent of the bar, but it only checks one report halfway through. Pin down the start of that range, its end and a report that follows another, so a wrong scale or a stuck bar is noticed.

The test starts an export, reports 50 with the text "Exporting", waits until `ExportProgress` is no longer null and expects 0.45. That is one point on the line. The name of the test promises more: that reported progress occupies the first ninety percent. Nothing here reports 0 or 100, so a mapping with an offset that happens to pass through 0.45 at the midpoint would satisfy it. Nothing sends a second report either, so a window that keeps the first value it receives would also pass.

I want to keep this as one test, because the setup and the finish are the same for every value. Turning it into a theory over the first report gives 0, 25 and 50 with expected fractions 0.0, 0.225 and 0.45. Each case then sends 100 with a different text and expects 0.9. A separate test for the follow-up report would repeat the whole setup for little gain, and making 100 just another first value would leave the update from one report to the next unchecked.

For example, an input of 50 gives 0.45 today and still must. With 25 as the first report the bar must show 0.225, and the following 100 must move it to 0.9 rather than 1. Today neither 25 nor 100 is ever sent. I choose these values because they give the same double whether the percentage is divided before or after the multiplication; 80, for instance, can land on a neighbouring double and fail an exact comparison for no good reason.

The first wait for a non-null value is of no use for the second report, since the bar is already shown by then. The second wait therefore has to watch for the value to differ from the first one, and a plain equality assertion after it gives a readable failure. The texts differ as well, so the step description is checked along with the fraction. The final check that finishing clears the progress stays, and now runs after a fully reported export.

@@ -132,18 +132,27 @@
         Assert.Equal(new vec4(1, 0, 0, -6), window.Scene.SectionPlanes[5]);
     }
 
-    [Fact]
-    public async Task ShowsExportProgressInTheFirstNinetyPercentOfTheBar()
+    [Theory]
+    [InlineData(0, 0.0)]
+    [InlineData(25, 0.225)]
+    [InlineData(50, 0.45)]
+    public async Task ShowsExportProgressInTheFirstNinetyPercentOfTheBar(int reported, double shown)
     {
         await _host.OpenAsync();
         var window = await _host.StartSessionAsync();
 
         var progress = await Viewport.StartExportAsync();
-        await progress.ReportProgressAsync(new ProgressInfo(50, "Exporting"));
+        await progress.ReportProgressAsync(new ProgressInfo(reported, "Exporting"));
         await RenderHost.WaitUntilAsync(() => window.ExportProgress != null, "export progress");
 
         // Export progress fills the first 90% of the bar: 50% reported gives 50/100 × 0.9 = 0.45.
-        Assert.Equal((0.45, "Exporting"), window.ExportProgress);
+        Assert.Equal((shown, "Exporting"), window.ExportProgress);
+
+        // A later report replaces both the fraction and the text, and even a fully reported export
+        // stops at 0.9 of the bar.
+        await progress.ReportProgressAsync(new ProgressInfo(100, "Finishing"));
+        await RenderHost.WaitUntilAsync(() => window.ExportProgress != (shown, "Exporting"), "the later export progress");
+        Assert.Equal((0.9, "Finishing"), window.ExportProgress);
 
         await Viewport.FinishExportAsync();
         Assert.Null(window.ExportProgress);
